The room scale gives wrong results in several ordinary situations. Something nested two levels deep in a thing being carried still counts, although only resting objects should. A "liter" state with a digit above 4 makes an object weigh less than nothing, and one with a non-digit there stops the weighing with an exception. A scale missing either of its text labels never changes height. Weigh only what truly rests, never let a liter level turn a weight negative or fail, and move the scale whichever labels it has. Weights, easing and displayed numbers that are right today must stay as they are.

Fs_scales does four jobs in one body: it decides which descendants count, works out what each one weighs, eases a stored reading toward the total, and shows the result as two numbers and a height. The faults I want to fix sit at the joints between those jobs, so I look at each in turn before deciding how to lay the method out.

The first fault is in deciding what counts. The loop skips a view when its own object is moving, and skips it again when view.Object.Held_by is moving. That covers one level of holding. The loop runs over CollectDescendants, though, so it can meet things held by things that are themselves held. Take a cube in a cup on a tray, with the tray being carried. The tray is skipped because it moves and the cup is skipped because its holder moves, but the cube's holder is the cup. If the cup's own Moving flag is not set, the cube still adds its weight.

The second fault is in the liter rule. When the state is longer than five characters and starts with "liter", the sixth character goes through Convert.ToInt16 and becomes a factor of (4 - d) / 4, with 4 first remapped to 3.5. The digits 0 to 4 give 1, 0.75, 0.5, 0.25 and 0.125, which is a sensible falling series. Nothing bounds the digit from above, so 5 gives -0.25 and 9 gives -1.25. An object in such a state lightens everything else on the scale.

The same rule throws when the character is not a digit. The present comment even says that this makes Convert.ToInt16 throw a FormatException. The exception leaves the loop before the reading is stored, so a single oddly named state stops the whole scale, not just the one object.

The third fault is in the display. The method fetches the first label and returns if there is none, then does the same for "scales_text_2". Setting the position is the last statement, so it depends on both labels being present. A scale with only one readout keeps storing a new reading and yet never changes height. The height is worked out from the reading and the object's Center alone, so it has no reason to wait for a label.

I could patch each of these where it stands: a loop inside the loop for the holders, two more conditions inside the liter block, and inverted null checks around the labels. The liter rule is already nested three blocks deep, and a holder walk nested in the foreach could not use continue to skip the outer item. I prefer to pull the rules out into small private methods, so that Fs_scales reads as sum, ease, show, move. The shared prefix Fs_scales_ keeps them together in a partial class, where I still have to check that no sibling part already uses those names.

For resting, I follow Held_by upward from the object and answer no as soon as any holder is moving. The walk stops at the scale, after checking the scale itself. That order matters: today an object held directly by a moving scale is skipped, because its holder is moving, and I want to keep that. It also means that deeper objects on a moving scale are now skipped too, which is consistent with the direct ones. I do not look beyond the scale, because the present lines never ask whether something carrying the scale is moving.

The walk also ends if a holder is null. The present condition would fail with a null reference for a descendant without a holder, whereas the new one treats it as resting as long as it is not moving itself. Such an object is probably rare, since a view below the scale is normally held by something. I use var for the holder because the only thing the walk needs is that each holder has Moving and Held_by.

The weight itself keeps its rules in the same order. A zero mass falls back to width times height over 5000, a container is scaled by emptyWeight as a percentage, and the liter factor comes last. A container whose emptyWeight is 0 still weighs nothing. That may or may not be what a room author intends, but nothing in these lines says it is wrong, so I leave it alone.

For the liter factor, I treat any digit of 4 or more as level 4, giving 0.125. The existing remapping shows the intention that a used-up object keeps a little weight, so extending that floor upward fits better than letting it reach zero or go below. For a character that is not a digit I return 1. A state of exactly "liter" is already too short for the rule and keeps its full weight, so a state with no readable level gets the same treatment. I compare the character with '0' and '9' directly, which removes the conversion that can throw.

A few values make the difference concrete. An object of mass 10 that is not a container, in state "liter2", weighs 5 before and after. In state "liter6" the present lines compute (4 - 6) / 4, which is -0.5, and contribute -5; the new ones contribute 1.25. In state "literA" the present lines throw, while the new ones contribute 10. In state "liter4" both give 1.25.

Now take a stored reading of 0 and a single resting object of mass 40, on a scale that has the first label but not "scales_text_2". The reading becomes 0 + 40 / 20, which is 2, and the first label shows "2". Today the method then returns and the position is left alone. With the new lines the missing second label is simply passed over, and the scale is placed at its Center with Y raised by 2. The cap of 7 on that offset stays, as does the fact that the labels show the uncapped reading.

Both numbers go through one small method that looks up a label by its temp key, does nothing if it is absent, and otherwise writes the value with the same "0" format. The first key stays the same resource lookup and the second stays "scales_text_2", so whatever stores the labels needs no change. The stored key "value" and the division by 20 also stay, so a reading that is already in progress simply continues. Fs_scales keeps its public signature, and the Arrange_sushi call that the kitchen interactions make on this class is not touched by any of this.

A test should pin the factor for all ten digits, including that 5 to 9 equal 4, and for "liter", "literA" and an unrelated state, which should all give full weight. It should check a chain of three objects with only the outermost moving and expect a total of zero, then the same chain at rest and expect the full sum. Finally it should run a scale with both labels, with only the first, with only the second and with none, and expect the same stored reading and the same height each time.

@@ -5,7 +5,8 @@
  * build subviews or values that later handlers read back. Beaker_create_emitter adds two emitters
  * in a fixed order that Beaker_smoke fetches by index 0 and 1. Ps_atm_init stores a label and a
  * zeroed counter that Atm reads and advances. Shared state lives in object values, temp objects
- * and the device's cached objects.
+ * and the device's cached objects. The Fs_scales_ helpers hold the rules for what counts on the
+ * scale, how much it weighs and how the reading is shown.
  */
 using System;
 using CocosSharp;
@@ -29,16 +30,26 @@
 {
     partial class Animations
     {
-
-        /// <summary>
-        /// Walks every descendant view except the scale itself. It skips non-ObjectView sprites and
-        /// any object that is moving or whose holder is moving, so only resting objects count
-        /// toward the total in a.
+        /// <summary>
+        /// The "liter" level at which an object counts as used up. Higher digits are treated the
+        /// same way.
+        /// </summary>
+        private const int Fs_scales_last_level = 4;
+
+        /// <summary>
+        /// The share of its weight that a used up object keeps, so it never drops to nothing.
+        /// </summary>
+        private const float Fs_scales_last_level_factor = 0.125f;
+
+        /// <summary>
+        /// Walks every descendant view except the scale itself and adds up the weights of the
+        /// objects that rest on it. The stored reading is eased toward that total, shown on
+        /// whichever labels the scale has, and used to set the scale's height.
         /// </summary>
         public static void Fs_scales(ObjectView scales)
         {
-            float a = 0, b;
-            float multiplier;
+            float total = 0;
+            float reading;
             foreach (ViewSprite sprite in scales.CollectDescendants())
             {
                 if ((object)sprite == scales)
@@ -50,76 +61,114 @@
                 {
                     continue;
                 }
-                if (view.Object.Moving)
+                if (!Fs_scales_is_resting(view, scales))
                 {
                     continue;
                 }
-                if (view.Object.Held_by.Moving)
-                {
-                    continue;
-                }
-                float amount = view.Object.Value("mass");
-                // A zero mass falls back to area divided by 5000, e.g. a 100 by 50 object weighs
-                // 1.
-                if (amount == 0)
-                {
-                    amount = view.Object.Width * view.Object.Height / 5000;
-                }
-
-                // Containers are scaled by emptyWeight as a percentage, e.g. mass 10 with
-                // emptyWeight 40 gives 4.
-                if (view.Object.IsType("container"))
-                {
-                    amount = amount * view.Object.Value("emptyWeight") / 100;
-                }
-                // The length check guarantees that Substring(5, 1) has a character to read. A
-                // non-digit there makes Convert.ToInt16 throw a FormatException.
-                if (view.Object.State.Length > 5)
-                {
-
-                    if (view.Object.State.Substring(0, 5).IsEqualToString("liter"))
-                    {
-                        multiplier = Convert.ToInt16(view.Object.State.Substring(5, 1));
-                        // A digit d gives a factor of (4 - d) / 4, e.g. "liter2" halves the
-                        // weight. Remapping 4 to 3.5 gives 0.125 instead of 0, so the weight never
-                        // drops to nothing.
-                        if (multiplier == 4)
-                        {
-                            multiplier = 3.5f;
-                        }
-                        multiplier = (4 - multiplier) / 4;
-                        amount = amount * multiplier;
-                    }
-                }
-                a = a + amount;
-
-            }
-            b = scales.Object.Value("value");
+                total = total + Fs_scales_weight(view);
+
+            }
+            reading = scales.Object.Value("value");
             // Moves the stored reading a twentieth of the gap on each call, e.g. stored 0 with a
             // total of 40 becomes 2. Repeated calls converge smoothly.
-            b = b + ((a - b) / 20);
-            scales.Object.ValueValue("value", b);
-            LabelView label = scales.Object.TempObject(Localization.ReadResourceString(22846)) as LabelView;
-            if (label == null)
-            {
-                return;
-            }
+            reading = reading + ((total - reading) / 20);
+            scales.Object.ValueValue("value", reading);
             // Both labels show the unclamped reading rounded to a whole number. The second is
             // multiplied by the object's multiplier value.
-            label.SetText(b.ToString("0"));
-            label = scales.Object.TempObject("scales_text_2") as LabelView;
-            if (label == null)
-            {
-                return;
-            }
-            label.SetText((b * scales.Object.Value("multiplier")).ToString("0"));
+            Fs_scales_show(scales, Localization.ReadResourceString(22846), reading);
+            Fs_scales_show(scales, "scales_text_2", reading * scales.Object.Value("multiplier"));
             // The clamp at 7 limits only the vertical offset added to the object's center Y, not
             // the label values above.
-            if (b > 7)
-            {
-                b = 7;
-            }
-            scales.SetLogicalPosition(new CCPoint(scales.Object.Center.X, scales.Object.Center.Y + b));
+            if (reading > 7)
+            {
+                reading = 7;
+            }
+            scales.SetLogicalPosition(new CCPoint(scales.Object.Center.X, scales.Object.Center.Y + reading));
+        }
+
+        /// <summary>
+        /// An object rests on the scale when neither it nor any of its holders, up to and including
+        /// the scale itself, is moving. Something inside a cup on a carried tray does not count.
+        /// </summary>
+        private static bool Fs_scales_is_resting(ObjectView view, ObjectView scales)
+        {
+            if (view.Object.Moving)
+            {
+                return false;
+            }
+            var holder = view.Object.Held_by;
+            while (holder != null)
+            {
+                if (holder.Moving)
+                {
+                    return false;
+                }
+                // Whatever holds the scale has no say in what rests on it.
+                if (holder == scales.Object)
+                {
+                    break;
+                }
+                holder = holder.Held_by;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The weight of one object by itself. Objects it holds are weighed on their own.
+        /// </summary>
+        private static float Fs_scales_weight(ObjectView view)
+        {
+            float amount = view.Object.Value("mass");
+            // A zero mass falls back to area divided by 5000, e.g. a 100 by 50 object weighs 1.
+            if (amount == 0)
+            {
+                amount = view.Object.Width * view.Object.Height / 5000;
+            }
+            // Containers are scaled by emptyWeight as a percentage, e.g. mass 10 with emptyWeight
+            // 40 gives 4.
+            if (view.Object.IsType("container"))
+            {
+                amount = amount * view.Object.Value("emptyWeight") / 100;
+            }
+            return amount * Fs_scales_fill_factor(view.Object.State);
+        }
+
+        /// <summary>
+        /// The share of its weight an object has left in the given state. Only "liter" followed by
+        /// a digit lowers it. Every other state, readable or not, means the full weight.
+        /// </summary>
+        private static float Fs_scales_fill_factor(string state)
+        {
+            // The length check guarantees that there is a character at index 5.
+            if (state.Length <= 5 || !state.Substring(0, 5).IsEqualToString("liter"))
+            {
+                return 1;
+            }
+            char digit = state[5];
+            if (digit < '0' || digit > '9')
+            {
+                return 1;
+            }
+            int level = digit - '0';
+            if (level >= Fs_scales_last_level)
+            {
+                return Fs_scales_last_level_factor;
+            }
+            // A digit d gives a factor of (4 - d) / 4, e.g. "liter2" halves the weight.
+            return (Fs_scales_last_level - level) / (float)Fs_scales_last_level;
+        }
+
+        /// <summary>
+        /// Writes a value, rounded to a whole number, to the label stored under the given temp key.
+        /// A scale without that label is left as it is.
+        /// </summary>
+        private static void Fs_scales_show(ObjectView scales, string key, float value)
+        {
+            LabelView label = scales.Object.TempObject(key) as LabelView;
+            if (label != null)
+            {
+                label.SetText(value.ToString("0"));
+            }
         }
 
         /// <summary>
